Saving an existing project throws away all its stored lines and writes them again, so each line comes back under a new serx with its totald and qtyd set to 0, even if only the description changed. Anything recorded against a line by its serx then loses its line. Saving should keep the serx, totald and qtyd of every line still in the grid, write only its code, band, value and qty, add new rows, and drop lines that no longer have a usable row. Reloaded lines then keep their original order, even if the grid was sorted before saving.

The trouble sits in how SaveRec treats a project that already has a number. When Reference is filled, it deletes the projdata row and every projdatad row for that ref, id and typed straight away. It then builds inserts for the header and for each usable grid row. Nothing in that path asks whether a row was already stored, so an unchanged line goes through the same removal and recreation as a new one.

That matters because a line has an identity of its own, the serx. The reload after saving puts it into each row's Tag, and double-clicking a saved line opens ProjItems for that line. Whatever that dialog stores is probably tied to the serx it receives. The insert does not name serx among its columns, so the database presumably assigns a fresh one, and records made under the old number no longer point at any line.

The second loss is in the same insert: it ends with zeros for totald and qtyd. A re-save therefore wipes whatever those columns held. An earlier check probably refuses most projects where such amounts exist, but the save itself should not depend on that. Editing a band text is no reason to reset two columns the grid does not even show.

Take project 5 with line 41, code 1, Walls, value 100, qty 2, and line 42, code 2, Roof, value 50, qty 1. The user changes 50 to 60 and saves. Today both lines are deleted and two inserts follow, so Walls, which nobody touched, gets a new serx, and so does Roof. With the new code the save sends two updates, one for serx 41 and one for serx 42, and both numbers survive.

Now suppose the user instead deletes the Walls row and types Doors, 30, 4 at the bottom. Roof claims 42 and becomes an update. Doors has no Tag and becomes an insert with totald and qtyd at 0, as a new line should. Serx 41 is left unclaimed and gets a delete. The stored result has the same two bands as today's save would give, but Roof is still line 42.

I considered trusting the Tag alone: tagged rows update, untagged rows insert. It is shorter but wrong in one reachable case. Reference is an ordinary text box, so someone can load project 5, type 7 over the number and save. Today that writes the lines under 7. With the Tag alone, the updates would aim at project 5's serx values under ref 7 and match nothing, and the lines would silently vanish.

So I read the serx values that the target project really has and match against those. In the 5-to-7 case, the tags 41 and 42 are not among project 7's lines, so both rows are inserted under 7, and any lines 7 had before are deleted as unclaimed. That is the outcome the present code gives. The same rule covers a line that someone else deleted in the meantime: its row is inserted again instead of updating nothing.

A blank Reference needs no query. The number has just been worked out from the maximum, so the list of stored lines stays empty and every row is inserted, tagged or not. I also keep the header delete out of that branch, as it is today. Deleting under a freshly computed number would gain nothing, and it could hit a project another user has saved in the same moment.

Rows that cannot be saved need care, because skipping one now has a different mechanism behind it. A row without a value or band text is passed over, and a row whose value or qty is not a number falls into the catch. At present such a line disappears because its old copy is already gone. In the new code the serx is struck off the list only after its statement has been built, so a skipped stored line stays unclaimed and is deleted. The result matches today's.

For the header I stay with delete and insert. The form identifies a project by ref, id and typed, and the statement writes every header column it names, so replacing the row costs nothing. The delete does move into the list that goes to Exec, directly ahead of the insert, instead of running on its own beforehand. Whether Exec treats the list as a single unit still has to be checked, but at least nothing is deleted before all the statements have been built.

Order inside the list matters a little. I put the deletes for unclaimed lines ahead of the updates and inserts, which is why the line statements collect in a list of their own first. If a user deletes code 1 and types a new line with code 1, the old one is then gone before the new one arrives. That follows the present sequence, where deletion always comes first, and it avoids a clash should the table forbid repeated codes.

One visible effect follows from keeping the numbers. The reload sorts by serx, and today a save renumbers the lines in whatever order the grid shows. If someone sorts a column and saves, that order sticks. Afterwards the lines return in the order in which they were first stored, with new ones at the end. I accept that, since a stable serx and an order derived from a changing serx cannot both hold, but it belongs in the request because a user may notice it.

The statement texts move into small helpers beside SaveRec, because the loop is already deeply nested and now has two kinds of statement to choose between. The key condition on ref, id and typed is needed in four places, so it gets one helper as well. The update and the line delete carry that condition along with the serx, so neither can reach outside the project being saved. The form is opened for types 3 and 1, and both use the same path because typed comes from Type.

A test should save a project with two lines, reload it, change one value, save again, and assert that both serx values are unchanged and the new value is stored. A second should seed totald and qtyd directly and check that a save leaves them alone. Others should delete one row while adding another, blank a stored line's value and expect it gone, and save a loaded project under a different number, checking that its lines land there while the first project's lines stay as they were.

@@ -4,7 +4,8 @@
  * ref, id and typed. The constructor fixes the type and fills the list box from projdata. Choosing
  * an entry runs GetRec, which loads the header and lines. It disables Save and Delete when an
  * sorder or porder row in the transaction database points at the project. Save_Click runs
- * CheckData, then SaveRec, which removes and re-inserts the header and lines and reloads them.
+ * CheckData, then SaveRec, which replaces the header, updates, inserts or deletes the lines by
+ * their serx and reloads them.
  * Double-clicking a saved line opens ProjItems for it.
  */
 namespace QuaneNix
@@ -276,13 +277,19 @@
         }
 
         /// <summary>
-        /// An empty Reference gets max(ref)+1 for this id and type, or 1 when none exists. A filled
-        /// Reference has its header and lines deleted at once, apart from the later batch, and then
-        /// inserted again.
+        /// An empty Reference gets max(ref)+1 for this id and type, or 1 when none exists, and all
+        /// its lines are inserted. A filled Reference has its header deleted and inserted again, but
+        /// its lines are matched by serx: a row whose Tag is a stored serx of this project updates
+        /// that line, any other row is inserted, and a stored line left without a usable row is
+        /// deleted. All statements go to one Exec call.
         /// </summary>
         private void SaveRec()
         {
             string str6;
+            List<string> execs = new List<string>();
+            List<string> lines = new List<string>();
+            // The serx of each stored line of this project that no grid row has claimed yet.
+            List<string> unclaimed = new List<string>();
             this.Cursor = Cursors.WaitCursor;
             if (this.Reference.Text == "")
             {
@@ -300,10 +307,9 @@
             }
             else
             {
-                DataAccess.Exec(string.Concat(new object[] { "delete from projdata where ref=", Number(this.Reference.Text), " and id=", this.Id, " and typed=", this.Type }), App.DataName);
-                DataAccess.Exec(string.Concat(new object[] { "delete from projdatad where ref=", Number(this.Reference.Text), " and id=", this.Id, " and typed=", this.Type }), App.DataName);
-            }
-            List<string> execs = new List<string>();
+                execs.Add("delete from projdata where " + this.KeyFilter());
+                unclaimed = this.SavedLines();
+            }
             if (this.Qty.Text == "")
             {
                 this.Qty.Text = "0";
@@ -321,7 +327,7 @@
             execs.Add(projInsert);
             // Rows lacking a value or band text are skipped. A missing code becomes the row's
             // position (i+1) and a missing qty becomes "0", and both are written back into the
-            // grid cells. totald and qtyd start at 0.
+            // grid cells. A stored line whose row is skipped stays unclaimed and is deleted below.
             for (int i = 0; i < (this.Grid1.Rows.Count - 1); i++)
             {
                 if (this.Grid1.Rows[i].Cells[2].Value != null)
@@ -336,21 +342,76 @@
                         {
                             this.Grid1.Rows[i].Cells[3].Value = "0";
                         }
-                        string lineHead = "insert into projdatad(ref,id,typed,code,descx,total,qty,totald,qtyd) values(" + Number(this.Reference.Text) + "," + this.Id + "," + this.Type + ",'" + Quote(this.Grid1.Rows[i].Cells[0].Value.ToString());
-                        string lineInsert;
+                        string serx = this.Grid1.Rows[i].Tag == null ? "" : this.Grid1.Rows[i].Tag.ToString();
+                        bool stored = unclaimed.Contains(serx);
+                        string lineExec;
                         // A row whose value or qty is not a number is left out, as Calc leaves it out.
-                        try { lineInsert = lineHead + "','" + Quote(this.Grid1.Rows[i].Cells[1].Value.ToString()) + "'," + Number(this.Grid1.Rows[i].Cells[2].Value.ToString()) + "," + Number(this.Grid1.Rows[i].Cells[3].Value.ToString()) + ",0,0)"; }
+                        try { lineExec = stored ? this.LineUpdate(this.Grid1.Rows[i], serx) : this.LineInsert(this.Grid1.Rows[i]); }
                         catch (Exception) { continue; }
-                        execs.Add(lineInsert);
+                        lines.Add(lineExec);
+                        if (stored)
+                        {
+                            unclaimed.Remove(serx);
+                        }
                     }
                 }
             }
+            // Dropped lines go first, so a new line may reuse the code of a deleted one.
+            foreach (string serx in unclaimed)
+            {
+                execs.Add("delete from projdatad where serx=" + Number(serx) + " and " + this.KeyFilter());
+            }
+            execs.AddRange(lines);
             DataAccess.Exec(execs, App.DataName);
             // Reloading gives the new lines their serx tags, so gridclick works at once; FillProj
             // lists a newly numbered project.
             this.LoadGrid();
             this.FillProj();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The condition that picks the project in Reference out of projdata or projdatad. Number
+        /// throws if Reference holds no number.
+        /// </summary>
+        private string KeyFilter()
+        {
+            return "ref=" + Number(this.Reference.Text) + " and id=" + this.Id + " and typed=" + this.Type;
+        }
+
+        /// <summary>
+        /// The serx of every line stored for the project in Reference, as the same text LoadGrid
+        /// and GetRec put in a row's Tag.
+        /// </summary>
+        private List<string> SavedLines()
+        {
+            List<string> saved = new List<string>();
+            List<List<string>> list = DataAccess.ExecQuary("select serx from projdatad where " + this.KeyFilter(), App.DataName);
+            for (int i = 1; i < list.Count; i++)
+            {
+                saved.Add(list[i][0]);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The statement that stores a row as a new line, with totald and qtyd starting at 0. Number
+        /// throws if the value or qty is not a number.
+        /// </summary>
+        private string LineInsert(DataGridViewRow row)
+        {
+            string head = "insert into projdatad(ref,id,typed,code,descx,total,qty,totald,qtyd) values(" + Number(this.Reference.Text) + "," + this.Id + "," + this.Type + ",'";
+            return head + Quote(row.Cells[0].Value.ToString()) + "','" + Quote(row.Cells[1].Value.ToString()) + "'," + Number(row.Cells[2].Value.ToString()) + "," + Number(row.Cells[3].Value.ToString()) + ",0,0)";
+        }
+
+        /// <summary>
+        /// The statement that writes a row over the stored line serx. totald and qtyd are not
+        /// touched. Number throws as in LineInsert.
+        /// </summary>
+        private string LineUpdate(DataGridViewRow row, string serx)
+        {
+            string head = "update projdatad set code='" + Quote(row.Cells[0].Value.ToString()) + "',descx='" + Quote(row.Cells[1].Value.ToString());
+            return head + "',total=" + Number(row.Cells[2].Value.ToString()) + ",qty=" + Number(row.Cells[3].Value.ToString()) + " where serx=" + Number(serx) + " and " + this.KeyFilter();
         }
 
         /// <summary>
